A shell layer copies most of a source renderer's state only once, when the layer is built for a model. If the character later swaps a mesh, moves a blend shape or deactivates a body part, the shells keep the old shape or go on drawing something that is no longer there. A renderer that has no mesh at build time never gets a shell. While a layer is shown, its shells should match what their sources currently draw, including mesh, blend shapes and active state, without rebuilding the layer or doing needless work each frame.

A shell is meant to look like its source, only displaced and in another material. At present that holds mostly for the moment of building. Build assigns sharedMesh, bones, rootBone and localBounds from the source to the new renderer, and what Show carries over from the source on every call is a single boolean: the source exists, is enabled and is not force-hidden. Everything else about the source is frozen until the model changes or the root object is lost.

Three things go wrong because of that. The first is blend shapes. Bones are shared by reference, so skeletal motion arrives for free, but blend shape weights belong to each renderer, and neither the copying in Build nor the loop in Show touches them. Take a source whose shape 0 is driven to 100 to close a fist or an eye. Under the present lines the shell's shape 0 stays at the 0 it starts with, so the shell shows the open form over the closed one. It should read 100 after the next Show.

The second is a mesh swap on the same model. Suppose a source starts with a one-submesh body and is later given an armoured mesh with three. The model reference has not changed, so Build does not run, and the shell keeps drawing the old body. The material array has the same weakness: ApplyMaterial sizes it from the shell's mesh and runs only when the material differs from the stored one. Replacing the mesh alone would leave an array of one entry for three submeshes, so mesh and material array have to be renewed together.

The third is visibility. The test in Show reads source.enabled, which is the component's own flag and remains true when its GameObject is deactivated. The shell sits under a root that is parented directly to the model, not to the source, so it does not inherit that deactivation either. A body part switched off with SetActive(false) therefore has enabled true and forceRenderingOff false, and the current expression yields true: the part vanishes and its shell stays in the air. With activeInHierarchy in the condition the same input yields false, and a deactivated parent between model and source is covered as well.

A related gap is the skip in Build for sources whose sharedMesh is null. Such a renderer never gets an entry, so if something gives it a mesh later there is no shell to update. Once following happens per frame the skip has no purpose. I keep the renderer, leave its shell off while the mesh is missing, and let the first Show after a mesh arrives fill it in. The other half of that condition, which rejects shells of other layers, has to stay, because several layers can sit on one model. The speed trail view, for one, shows two layers on the same model.

The simplest alternative is to rebuild the layer whenever something differs. I reject it because a rebuild creates new GameObjects and renderers, and blend shapes can move every frame, so an animated face would trigger it continuously. Rebuilding only for mesh swaps would work, but then there would be two mechanisms for one duty, and all shells would be discarded because one source changed.

So each shell should remember what was last copied to it. Today that knowledge is spread over two parallel lists and a material field on the layer. Adding more lists for mesh, root bone and weights, all joined by index, would be fragile. I prefer a small private class, MirroredShell, that holds the source, the shell and the last copied values, and a single list of those. The layer keeps deciding when to build, show and hide; the pair decides what needs copying. Since the material array depends on the mesh, the remembered material moves into the pair too, and Build no longer has to reset it, because a fresh pair starts with nothing copied.

Cost matters because the speed trail and the player's shell slots each hold their own layers. Comparing a mesh, a root bone and a material is a handful of reads per shell. The bones property is different: reading it returns a new array every time, so comparing it each frame would create garbage steadily. I read it only when the mesh or the root bone has changed. An outfit system that replaces bones while keeping both the mesh and the root bone would not be noticed, which I accept and state in the comment beside the read.

Blend shape weights need one read per shape per call, with a write only on a difference. After a mesh change every weight must be written once, whatever the shell held before, since I do not want to rely on what the engine does with old weights when sharedMesh is assigned. Filling the remembered weights with NaN gives that without a separate flag, because NaN compares unequal to every number. With a source at 0, 100 and 35, the first pass writes all three; if only the last moves to 40, the next pass writes just that one.

Order inside the call deserves care. The property block is applied in Show before the shells follow their sources, and the shell is enabled last, after mesh, material and weights are in place. Build leaves a new shell disabled, so no shell is switched on half configured. The block is set on the renderer rather than on a mesh, so a swap does not call for pushing colour and offset again. When the source is not drawn, the pair turns its shell off and returns early, leaving the remembered values alone; the comparisons catch up when the source returns.

Callers keep the same signatures for Show, Hide and Dispose. What they can notice is on screen: shells of deactivated parts go away, and swapped meshes and moving shapes appear on the shells. Hide still tolerates a shell that has been destroyed, as that check moves along with the code that switches a shell off.

Two limits remain. The set of sources is still fixed when the layer is built, so a renderer newly parented under the same model gets no shell until the next build. Finding it would mean searching the hierarchy on every call, which is a different trade. Weights are also only as fresh as the moment Show runs: if a caller shows the layer before animation is evaluated, they trail by one frame. That probably happens late enough in the frame already, but it still has to be checked in the presentation code.

Tests should build a model with one skinned child and inspect the shell after successive Show calls. Setting shape 0 to 100 should give 100 on the shell. Replacing a one-submesh mesh with a three-submesh one should give the new mesh and three references to the same material while the shell object stays the same. Deactivating the child should disable the shell, and reactivating it should enable it again.

A further case should start with no mesh, expect a disabled shell, assign a mesh and expect the shell to draw it. It is also worth changing the material while the source is hidden, because the pair applies it only once the source is drawn again, and the shell must then come back with the new material and not the old one. Last, a second layer on the same model should still create no copies of the first layer's shells, meshless or not.

@@ -2,8 +2,9 @@
  * Mirrors the skinned mesh renderers under a model as shadowless copies that share each source's
  * mesh and bones, so each copy deforms with the animated source. Show builds the copies on first
  * use or when the model changes, gives every submesh one material, and pushes color and world
- * offset through a shared property block only when they change. Each Show also copies each
- * source's enabled state onto its shell, so it is meant to be called every frame while the layer
+ * offset through a shared property block only when they change. Each Show also brings every shell
+ * in step with what its source draws now (mesh, blend shape weights, visibility) and writes only
+ * the differences, so it is meant to be called every frame while the layer
  * should be visible. Hide only disables the shells, while Dispose destroys them.
  */
 using System;
@@ -29,16 +30,14 @@
 
         private GameObject m_Model;
         private GameObject m_Root;
-        private Material m_Material;
         private Color m_Color;
         private Vector3 m_WorldOffset;
         private bool m_IsVisible;
         private bool m_HasBlock;
         /// <summary>
-        /// Parallel to m_Shells: the shell at index i copies the source at index i.
-        /// </summary>
-        private readonly List<SkinnedMeshRenderer> m_Sources = new List<SkinnedMeshRenderer>();
-        private readonly List<SkinnedMeshRenderer> m_Shells = new List<SkinnedMeshRenderer>();
+        /// One entry per source found by the last Build, including sources without a mesh.
+        /// </summary>
+        private readonly List<MirroredShell> m_Shells = new List<MirroredShell>();
         private readonly MaterialPropertyBlock m_Block = new MaterialPropertyBlock();
         /// <summary>
         /// Static scratch list for GetComponentsInChildren, shared by all instances and cleared at
@@ -71,16 +70,11 @@
             }
 
             // Rebuilds when the model changes or the root was destroyed from outside. Build must
-            // run before the material check because it resets m_Material and m_HasBlock, so the
-            // new shells receive both.
+            // run before the block check because it resets m_HasBlock, so the new shells receive
+            // the block.
             if (model != m_Model || m_Root == null)
             {
                 Build(model);
-            }
-            if (material != m_Material)
-            {
-                m_Material = material;
-                ApplyMaterial();
             }
 
             // The block is reapplied only on a change, or once after a rebuild while m_HasBlock is
@@ -98,12 +92,10 @@
                 }
             }
 
-            // A shell follows its source: a destroyed, disabled or force-hidden source leaves its
-            // shell off.
+            // Comes after the block, because this step switches the shells on.
             for (var i = 0; i < m_Shells.Count; i++)
             {
-                var source = m_Sources[i];
-                m_Shells[i].enabled = source != null && source.enabled && !source.forceRenderingOff;
+                m_Shells[i].Follow(material);
             }
             m_IsVisible = true;
         }
@@ -117,10 +109,7 @@
             m_IsVisible = false;
             for (var i = 0; i < m_Shells.Count; i++)
             {
-                if (m_Shells[i] != null)
-                {
-                    m_Shells[i].enabled = false;
-                }
+                m_Shells[i].TurnOff();
             }
         }
 
@@ -134,7 +123,6 @@
             }
             m_Root = null;
             m_Model = null;
-            m_Sources.Clear();
             m_Shells.Clear();
             m_IsVisible = false;
         }
@@ -143,7 +131,6 @@
         {
             Dispose();
             m_Model = model;
-            m_Material = null;
             m_HasBlock = false;
             m_Root = new GameObject(m_Name);
             m_Root.transform.SetParent(model.transform, false);
@@ -154,9 +141,9 @@
             for (var i = 0; i < s_SourceBuffer.Count; i++)
             {
                 var source = s_SourceBuffer[i];
-                // Skips renderers without a mesh and shells belonging to other layers on the same
-                // model.
-                if (source.sharedMesh == null || IsShellRenderer(source))
+                // Skips shells belonging to other layers on the same model. A renderer without a
+                // mesh is kept, because it may receive one later; its shell stays off until then.
+                if (IsShellRenderer(source))
                 {
                     continue;
                 }
@@ -164,37 +151,119 @@
                 var shell = new GameObject(k_ShellObjectName);
                 shell.transform.SetParent(m_Root.transform, false);
                 var skinned = shell.AddComponent<SkinnedMeshRenderer>();
-                skinned.sharedMesh = source.sharedMesh;
-                // Sharing bones and root bone lets the shell follow the source's skeleton without
-                // an animation of its own.
-                skinned.bones = source.bones;
-                skinned.rootBone = source.rootBone;
-                skinned.localBounds = source.localBounds;
                 skinned.shadowCastingMode = ShadowCastingMode.Off;
                 skinned.receiveShadows = false;
                 skinned.lightProbeUsage = LightProbeUsage.Off;
                 // Starts disabled, and Show enables it in the same call once the material and
                 // block are set.
                 skinned.enabled = false;
-                m_Sources.Add(source);
-                m_Shells.Add(skinned);
+                m_Shells.Add(new MirroredShell(source, skinned));
             }
             s_SourceBuffer.Clear();
         }
 
-        private void ApplyMaterial()
-        {
-            for (var i = 0; i < m_Shells.Count; i++)
-            {
-                var shell = m_Shells[i];
+        /// <summary>
+        /// One shell together with the renderer it copies. It remembers what was copied last, so
+        /// Follow writes mesh, material and weights only where they have changed.
+        /// </summary>
+        private sealed class MirroredShell
+        {
+            private readonly SkinnedMeshRenderer m_Source;
+            private readonly SkinnedMeshRenderer m_Shell;
+            private Mesh m_Mesh;
+            private Transform m_RootBone;
+            private Material m_Material;
+            private float[] m_Weights = Array.Empty<float>();
+
+            public MirroredShell(SkinnedMeshRenderer source, SkinnedMeshRenderer shell)
+            {
+                m_Source = source;
+                m_Shell = shell;
+            }
+
+            public void SetPropertyBlock(MaterialPropertyBlock block)
+            {
+                m_Shell.SetPropertyBlock(block);
+            }
+
+            public void TurnOff()
+            {
+                if (m_Shell != null)
+                {
+                    m_Shell.enabled = false;
+                }
+            }
+
+            public void Follow(Material material)
+            {
+                // A source that draws nothing leaves its shell off: destroyed, without a mesh,
+                // disabled, force-hidden or on an inactive object.
+                var mesh = m_Source != null ? m_Source.sharedMesh : null;
+                if (mesh == null || !m_Source.enabled || m_Source.forceRenderingOff
+                    || !m_Source.gameObject.activeInHierarchy)
+                {
+                    m_Shell.enabled = false;
+                    return;
+                }
+
+                var hasNewMesh = mesh != m_Mesh;
+                if (hasNewMesh || m_Source.rootBone != m_RootBone)
+                {
+                    CopyMesh(mesh);
+                }
+                // A new mesh may have another submesh count, so it needs a new material array.
+                if (hasNewMesh || material != m_Material)
+                {
+                    m_Material = material;
+                    ApplyMaterial(mesh.subMeshCount);
+                }
+                CopyBlendShapes();
+                m_Shell.enabled = true;
+            }
+
+            private void CopyMesh(Mesh mesh)
+            {
+                m_Mesh = mesh;
+                m_RootBone = m_Source.rootBone;
+                m_Shell.sharedMesh = mesh;
+                // Sharing bones and root bone lets the shell follow the source's skeleton without
+                // an animation of its own. Reading bones allocates an array, so bones replaced
+                // under the same mesh and root bone are not noticed.
+                m_Shell.bones = m_Source.bones;
+                m_Shell.rootBone = m_RootBone;
+                m_Shell.localBounds = m_Source.localBounds;
+
+                // NaN differs from every weight, so CopyBlendShapes writes each one once.
+                m_Weights = new float[mesh.blendShapeCount];
+                for (var i = 0; i < m_Weights.Length; i++)
+                {
+                    m_Weights[i] = float.NaN;
+                }
+            }
+
+            private void CopyBlendShapes()
+            {
+                for (var i = 0; i < m_Weights.Length; i++)
+                {
+                    var weight = m_Source.GetBlendShapeWeight(i);
+                    if (weight != m_Weights[i])
+                    {
+                        m_Weights[i] = weight;
+                        m_Shell.SetBlendShapeWeight(i, weight);
+                    }
+                }
+            }
+
+            private void ApplyMaterial(int subMeshCount)
+            {
                 // A mesh with three submeshes gets an array of three references to the same
                 // material.
-                var subMeshes = new Material[shell.sharedMesh.subMeshCount];
+                var subMeshes = new Material[subMeshCount];
                 for (var k = 0; k < subMeshes.Length; k++)
                 {
                     subMeshes[k] = m_Material;
                 }
-                shell.sharedMaterials = subMeshes;
+                m_Shell.sharedMaterials = subMeshes;
             }
         }
     }
